The return header hands over its credit date only as six raw characters. That is deliberate, since an empty or zero-filled date must not stop the read, but anyone who needs the actual date has to know the layout, recognise the not-filled cases and parse the text alone. Let the header itself say whether a credit date was given and provide it as a real date. A date that was not given should come back as no date; text that is not a valid date should raise a clear format error when the date is requested, never while reading. The raw text must stay available as it is today.

The header already has one typed date and one untyped one. DataGeracao is a DateTime, converted by FileHelpers with the pattern ddMMyy. DataDeCredito is six columns kept as a string, and its comment gives the reason: an empty or zero-filled credit date must not stop the read. That is a sound choice for reading, but it leaves the work half done. The record knows the field is a date and knows it may be absent, yet whoever consumes it gets characters and has to rediscover both facts.

The obvious alternative is to turn DataDeCredito into a nullable DateTime with a date converter, like its neighbour. I reject it for two reasons. It changes the type of a public field that other code may read as a string, and it moves parsing back into the read, where a zero-filled value such as 000000 is not a date and would probably fail the whole line. A custom converter could swallow zeros, but it would then have to choose between failing the read on garbage and hiding the garbage. Keeping the raw field and interpreting it on request avoids that choice.

So I add two methods on the record. TemDataDeCredito answers whether anything was filled in, and ObterDataDeCredito returns a nullable DateTime. I make them methods rather than properties because this class is a FileHelpers record whose layout comes from its instance fields; a method cannot be mistaken for a column, so the fixed length of the line is unaffected. The shared pattern becomes a private const, which is static and therefore not an instance field either. DataGeracao uses the same const in its attribute, so its pattern is still ddMMyy and the two dates on this line cannot drift apart.

Absent and wrong are different answers, and I want to keep them apart. Null, an empty string, blanks and zeros all mean that no date was given; a null check covers the first, and trimming spaces and zeros until nothing remains covers the other three in a single test. Anything else has to parse. If it does not, I throw a FormatException that carries the raw text and the expected pattern. Returning null there would make a corrupted credit date look like a missing one, which is a poor thing to do silently with a date that payments are probably posted under.

Take 150824 in those columns. Today the consumer receives the string 150824 and nothing more; with the new method it also gets 15 August 2024. With 000000 the string is still there, TemDataDeCredito is false and ObterDataDeCredito gives null. With 310224 the read still succeeds and the string is still there, but asking for the date throws, because February has no thirty-first day.

I parse with the invariant culture, so a machine whose default calendar is not Gregorian does not shift the year. The two-digit year then follows the invariant calendar's own window for choosing the century. I deliberately add no century rule for the credit date alone: DataGeracao goes through the library's converter, which probably relies on the framework's window as well, and two dates on one line following different rules would be more confusing than a shared limit.

Existing users should see no difference. The return reader refers to this type through typeof, both in its list of record types and when it selects the type for a line, and neither use depends on the members. The field's name, type, width and alignment are untouched. The only other thing to update is the comment on DataDeCredito, which should now point to the method that gives the typed value, and the file needs System.Globalization for the culture and parsing styles.

A test should pin the three outcomes separately: a valid text gives the exact date, each not-filled form (null, empty, six blanks, six zeros) gives null with TemDataDeCredito false, and 310224 throws FormatException. A value such as 100100 is also worth including, since it is mostly zeros but is a real date, 10 January 2000. Finally, reading a full header line with a bad credit date should still succeed and leave the raw text in DataDeCredito.

@@ -7,6 +7,7 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoQISociedade.Cnab400.Registros.Retorno
@@ -14,6 +15,12 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoQiSociedadeCob400HeaderRetorno
     {
+        /// <summary>
+        /// Pattern of both dates in this header. A constant is not an instance field, so it takes
+        /// no columns in the record.
+        /// </summary>
+        private const string FormatoDeData = "ddMMyy";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -55,7 +62,7 @@
         public string NomeDoBanco;
 
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoDeData)]
         public DateTime DataGeracao;
 
         [FieldFixedLength(8)]
@@ -72,7 +79,7 @@
 
         /// <summary>
         /// Columns 380 to 385 as raw text rather than a DateTime, so an empty or zero-filled credit
-        /// date does not stop the read.
+        /// date does not stop the read. ObterDataDeCredito gives the same value as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -85,5 +92,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Tells whether DataDeCredito was filled in. Null, empty, blank and zero-filled text all
+        /// count as not filled in.
+        /// </summary>
+        public bool TemDataDeCredito()
+        {
+            return DataDeCredito != null && DataDeCredito.Trim(' ', '0').Length > 0;
+        }
+
+        /// <summary>
+        /// DataDeCredito as a date, or null when it was not filled in.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// DataDeCredito was filled in with text that is not a valid date.
+        /// </exception>
+        public DateTime? ObterDataDeCredito()
+        {
+            if (!TemDataDeCredito())
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(DataDeCredito, FormatoDeData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "DataDeCredito '{0}' do header de retorno não é uma data no formato {1}.",
+                    DataDeCredito,
+                    FormatoDeData));
+            }
+
+            return data;
+        }
     }
 }
